The direct `GetData` check on the seeded A950/G950 group is too weak. It only checks that each category returns two rows and that each row's nominee age fits the parity of its policy number. A category that returned another plan's pair of policies would still pass, because every plan's pair has the same odd/even pattern. The nominee's name is also never checked, only the age.

Each category should be pinned to its own plan's two policies, and each row should carry its own nominee's name. The reflection setup that both checks need should stay in one place.

The last theory in this class starts the main window and builds a `MagicFormBL` through its non-public constructor, using the window's private `con`, `cnnVmpsys`, `appPath` and `vmpPass` fields. It then calls `GetData` with agent A950, group G950, empty tables for the selected policies and agencies, and null for `Criteria` and `PolicyHolder`. It asserts that exactly two rows come back. For each row it asserts that the column named by `ageColumn` equals the age of the nominee picked by the parity of `PolicyNo`: odd means the nominee born 1960-03-04, even means the one born 1990-10-11.

The weakness is in the seed. Plans 857, 842 and 853 each get one odd and one even G950 policy, and the nominee follows parity in every pair. So the age check cannot tell the pairs apart.

Suppose the JeevanShanti category wrongly picked up 950000003 and 950000004, the plan 842 pair. The row count would be 2. 950000003 % 2 is 1, so its "Nomi1Age" would be expected to be the 1960 age and would be. 950000004 would be expected to carry the 1990 age and would. The test passes although the category returned the wrong plan's policies. Nothing in the present assertions ties a category to a plan at all.

The second gap is that only the age is read back. A row whose nominee name column was empty, or held the policy holder instead, would go unnoticed as long as the age was right.

The PDF tests higher up in the class do check nominee names: "Nomi1Name" for Form 503, "NomiName" for Form 842 and "NomineeName1" for Form 506. The age columns the theory already reads ("Nomi1Age", "iii) Age", "NomineeAge1") are the same names those PDFs use for the ages. So the data table columns probably mirror the PDF field names, and the matching name columns are the natural ones to read. That still has to be confirmed against a run of the three categories, but it follows the pattern the existing theory relies on.

For the plans, the descriptions give the mapping. Form 506 is labelled Plan 853, Form 842 is the 842 plan, and Jeevan Shanti is left with 857. In the seed that means JeevanShanti owns 950000001 and 950000002, Form842 owns 950000003 and 950000004, and Form506 owns 950000005 and 950000006.

I could widen the existing theory's parameter list to carry these values. I would rather add a second theory and leave the first one's name, data and assertions untouched. The sibling test class walks over `typeof(MemberFormsTests)` along with the other test classes, so method names in this class may well be looked at from there. Keeping the current theory exactly as it is avoids any surprise. The age check also stays a self-contained statement about ages, and the new theory states the plan and name contract on its own.

Both theories need the same window start, reflection call and argument dictionary. Copying those dozen lines would duplicate the fragile part, the constructor argument order that `CreateInstance` must match. So I move them into a private static helper, `DataFor(category)`, placed next to `Group` and `Process`, which are the class's other shared sequences. The comments explaining the argument order and the plain-code agent/group arguments move with the code. The existing theory then reduces to one call to the helper followed by its unchanged assertions.

The new theory takes the category, the nominee name column and the expected odd and even policy numbers. It collects `PolicyNo` from every row with `AsEnumerable`, which the Form 3762 test already uses on a `DataTable`. It sorts the values and compares them with the two expected numbers. This covers the row count implicitly: three rows, or one duplicated policy, would fail the sequence comparison just as a wrong pair would. Then, per row, it applies the same parity rule as the age theory and expects the seeded name of the matching nominee in `nameColumn`.

Ordering the policy numbers as strings is safe because all six are nine digits with the same prefix, so string order equals numeric order. Comparing sorted values rather than row order also avoids depending on whatever order `GetData` returns. Nothing in the existing lines promises an order, and the first theory does not assume one either.

With the JeevanShanti example above, the new theory expects { "950000001", "950000002" }. It would get { "950000003", "950000004" } and fail at the first assertion. With correct rows but an empty "NomiName" for Form842, 950000003 would expect the 1960 nominee's name and fail, where the age theory alone passes.

The comments have to follow. The file header says the last test calls `GetData` directly, which becomes "the last two tests". It should also say what the second one checks. The static constructor's summary says the last test relies on the parity and that the two Client1 people give the expected ages. Now two tests rely on it, and the names are expected too, so both sentences need mending. The seed itself does not change.

@@ -3,9 +3,11 @@
  * selects agent, group, members and policies through the dialogs, presses Process, and reads the
  * filled fields back through FilledPdf. Group and Process hold that shared sequence, and Process
  * also checks that each policy gets exactly one file. The static constructor seeds group G950 of
- * agent A950 and group G962 before any test runs. The last test skips the dialogs and calls
- * MagicFormBL.GetData directly, building the object through reflection from private fields of a
- * started main window.
+ * agent A950 and group G962 before any test runs. The last two tests skip the dialogs and call
+ * MagicFormBL.GetData directly through DataFor, which builds the object through reflection from
+ * private fields of a started main window. One checks each row's nominee age; the other checks
+ * that each category returns only the two G950 policies of its own plan, each with its own
+ * nominee's name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// In the Policies seed, odd policy numbers have the nominee born 1960-03-04 and even ones
-        /// the nominee born 1990-10-11. The last test relies on that parity. These two people are
-        /// the Client1 rows, whose birth dates give the expected ages.
+        /// the nominee born 1990-10-11. The last two tests rely on that parity. These two people
+        /// are the Client1 rows, whose names and birth dates give the expected nominees and ages.
         /// </summary>
         static MemberFormsTests()
         {
@@ -86,6 +88,26 @@
             return files.Select(FilledPdf.Read).ToList();
         }
 
+        /// <summary>Starts the main window and asks MagicFormBL.GetData for the A950/G950 rows of the category.</summary>
+        private static DataTable DataFor(string category)
+        {
+            MagicForms form = Ui.Start();
+            // The non-public constructor takes the main window's private con, cnnVmpsys, appPath
+            // and vmpPass fields, in that order. The order must match the constructor's parameters
+            // or CreateInstance finds no match.
+            var bl = (MagicFormBL)Activator.CreateInstance(typeof(MagicFormBL), BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new[] { Ui.Get<object>(form, "con"), Ui.Get<object>(form, "cnnVmpsys"), Ui.Get<object>(form, "appPath"), Ui.Get<object>(form, "vmpPass") }, null);
+
+            // Agent and group are given as plain codes, with empty tables for the selected
+            // policies and agencies and null for Criteria and PolicyHolder, so the rows come from
+            // A950/G950 alone.
+            return bl.GetData(new Dictionary<string, object>
+            {
+                { "Type", category }, { "Criteria", null }, { "AgentCode", "A950" }, { "SelectedPolicies", new DataTable() }, { "PolicyHolder", null },
+                { "SubType", "Agent" }, { "SelectedAgency", new DataTable() }, { "SelectedGroupCode", "G950" }
+            });
+        }
+
         [Fact]
         public void AnnuityExistingCertificateFillsEachTickedAnnuityWithTheMembers()
         {
@@ -282,21 +304,7 @@
         [InlineData("Form506", "NomineeAge1")]
         public void FillDatatableGivesEachPolicyRowItsOwnNomineesAge(string category, string ageColumn)
         {
-            MagicForms form = Ui.Start();
-            // The non-public constructor takes the main window's private con, cnnVmpsys, appPath
-            // and vmpPass fields, in that order. The order must match the constructor's parameters
-            // or CreateInstance finds no match.
-            var bl = (MagicFormBL)Activator.CreateInstance(typeof(MagicFormBL), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                new[] { Ui.Get<object>(form, "con"), Ui.Get<object>(form, "cnnVmpsys"), Ui.Get<object>(form, "appPath"), Ui.Get<object>(form, "vmpPass") }, null);
-
-            // Agent and group are given as plain codes, with empty tables for the selected
-            // policies and agencies and null for Criteria and PolicyHolder, so the rows come from
-            // A950/G950 alone.
-            DataTable result = bl.GetData(new Dictionary<string, object>
-            {
-                { "Type", category }, { "Criteria", null }, { "AgentCode", "A950" }, { "SelectedPolicies", new DataTable() }, { "PolicyHolder", null },
-                { "SubType", "Agent" }, { "SelectedAgency", new DataTable() }, { "SelectedGroupCode", "G950" }
-            });
+            DataTable result = DataFor(category);
 
             // Each category yields two of the six seeded G950 policies.
             Assert.Equal(2, result.Rows.Count);
@@ -309,5 +317,25 @@
                 Assert.Equal(nalini ? FilledPdf.Age(1960, 3, 4) : FilledPdf.Age(1990, 10, 11), row[ageColumn].ToString());
             }
         }
+
+        [Theory]
+        [InlineData("JeevanShanti", "Nomi1Name", "950000001", "950000002")]
+        [InlineData("Form842", "NomiName", "950000003", "950000004")]
+        [InlineData("Form506", "NomineeName1", "950000005", "950000006")]
+        public void FillDatatableGivesEachCategoryOnlyItsOwnPlansPoliciesAndTheirNominees(string category, string nameColumn, string oddPolicy, string evenPolicy)
+        {
+            DataTable result = DataFor(category);
+
+            // Plans 857, 842 and 853 each have one odd and one even G950 policy, so the parity
+            // check alone cannot tell the pairs apart. The category must return exactly its own
+            // plan's pair; row order is not relied on.
+            Assert.Equal(new[] { oddPolicy, evenPolicy }, result.AsEnumerable().Select(r => r["PolicyNo"].ToString()).OrderBy(p => p).ToArray());
+            foreach (DataRow row in result.Rows)
+            {
+                // Same parity rule as the age check: odd means the 1960 nominee, even the 1990 one.
+                bool nalini = int.Parse(row["PolicyNo"].ToString()) % 2 == 1;
+                Assert.Equal(nalini ? "Nalini Deshpande" : "Kiran Deshpande", row[nameColumn].ToString());
+            }
+        }
     }
 }
